The four public constructors of `BasicAsyncActivity<TResult>` repeat themselves. The conversion from a function that takes no cancellation token is written twice, and the same parameter documentation is copied above every constructor, with empty wording such as "The func." and "The cancel.". Any correction has to be made in several places, and nothing tells a reader how the overloads differ. We want the conversion and the parameter descriptions each stated once, with meaningful descriptions and a short note on what sets each convenience overload apart. All four signatures and their runtime behaviour must stay as they are.

The class has four public constructors that cover two independent choices: whether the caller supplies a `CancellationToken`, and whether `func` accepts one. Only the constructor that takes both a `cancellationToken` and a `Func<CancellationToken, Task<TResult>>` does real work, because it calls the base constructor and assigns `_func`. The other three forward to it directly through `this(...)`. That structure is sound, but two of the three forwarders carry the same adapter, `token => func()`, and all four carry practically the same documentation block.

The duplicated adapter is the logic part of the problem. The constructor without a token parameter that takes `Func<Task<TResult>>` fills in `CancellationToken.None` and also wraps `func`, so it makes both choices at once. Its sibling with a `cancellationToken` parameter wraps `func` in exactly the same way. If the first one supplies only `CancellationToken.None` and passes `func` on unchanged, its `this(...)` call binds to that sibling, and the adapter remains in one place. Each convenience constructor then fills in exactly one thing.

Overload resolution deserves a check, because after the change the two constructors without a token parameter have identical initializer text. The static type of `func` decides the target. A `Func<Task<TResult>>` has no conversion to `Func<CancellationToken, Task<TResult>>`, nor the other way round, so each call has exactly one applicable five-argument constructor. There is no ambiguity, and a constructor cannot end up calling itself, because the forwarding call has one more argument than the forwarding constructor has parameters.

For a concrete case, take `new BasicAsyncActivity<int>(affinities, priority, "load", () => Task.FromResult(5))`. Today the constructor calls the full one directly with `CancellationToken.None`, `"load"` and a lambda that ignores its token and calls the caller's function. With the new chain it first calls the overload that takes a `cancellationToken`, passing `CancellationToken.None`, `"load"` and the original function. That overload creates the same kind of lambda and calls the full constructor. The base constructor receives the same four arguments, and invoking `_func` with any token still returns a task whose result is 5. The only difference is one more constructor call.

A null `func` is the edge case where a refactoring like this could change behaviour unnoticed. Passing a null `Func<Task<TResult>>` today succeeds at construction, because the lambda itself is not null, and it fails with a `NullReferenceException` only when the lambda is invoked. The adapter that remains is the same lambda, so the failure keeps its type and its moment. Converting the method group with `func.Invoke` would be another way to adapt the delegate, but it would not fit the `CancellationToken` parameter, and it would dereference `func` during construction. I therefore leave the lambda as it is.

I also consider collapsing the overloads with an optional `cancellationToken` parameter. The parameter sits before `description`, which is required, so it cannot become optional without reordering the signature. `ScheduledActivityManagerExtensions` constructs the activity both with and without a cancellation token, passing its arguments by position, so both orders have to keep compiling. Removing constructors would also break already compiled callers. Keeping all four signatures and sharing what lies behind them is the safer choice.

For the documentation, the full constructor is the natural owner of the parameter descriptions, since it is the one that every other overload ends up calling. The other three can refer to it with `inheritdoc` and a `cref` that spells out its parameter list, which is needed to select one constructor among four. The two overloads without a `cancellationToken` parameter inherit from a member that describes one more parameter than they have. Documentation tools probably match parameters by name and ignore the extra entry, but the rendered output still has to be checked.

The shared wording must be true for every overload that inherits it. I therefore describe `func` only as the asynchronous function that produces the result, and I do not say there that it receives the token, because that is false for half of the constructors. The differences go into a short `remarks` element on each convenience overload: whether the activity uses `CancellationToken.None`, and whether `func` is given a token.

Tests should pin down the forwarding rather than the comments. One case per constructor is enough: build the activity, run it, and check that the function is called once and its value comes back. For the overload that takes both a token and a token-accepting function, the test should use a distinct token and check that the function observes it. A further case should construct with a null `Func<Task<TResult>>` and confirm that construction itself does not throw, assuming that the base constructor accepts the other arguments.

@@ -11,38 +11,28 @@
     {
         private readonly Func<CancellationToken, Task<TResult>> _func;
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="BasicAsyncActivity{TResult}"/> class.
-        /// </summary>
-        /// <param name="affinities">The affinities.</param>
-        /// <param name="priority">The priority.</param>
-        /// <param name="description">The description.</param>
-        /// <param name="func">The func.</param>
+        /// <inheritdoc cref="BasicAsyncActivity{TResult}.BasicAsyncActivity(ActivityResourceAffinities, AsyncTaskPriorityToken, CancellationToken, string, Func{CancellationToken, Task{TResult}})"/>
+        /// <remarks>
+        /// The activity uses <see cref="CancellationToken.None"/>, and <paramref name="func"/> is not given a token.
+        /// </remarks>
         public BasicAsyncActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, string description,
             Func<Task<TResult>> func)
-            : this(affinities, priority, CancellationToken.None, description, token => func())
+            : this(affinities, priority, CancellationToken.None, description, func)
         { }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="BasicAsyncActivity{TResult}"/> class.
-        /// </summary>
-        /// <param name="affinities">The affinities.</param>
-        /// <param name="priority">The priority.</param>
-        /// <param name="description">The description.</param>
-        /// <param name="func">The func.</param>
+        /// <inheritdoc cref="BasicAsyncActivity{TResult}.BasicAsyncActivity(ActivityResourceAffinities, AsyncTaskPriorityToken, CancellationToken, string, Func{CancellationToken, Task{TResult}})"/>
+        /// <remarks>
+        /// The activity uses <see cref="CancellationToken.None"/>.
+        /// </remarks>
         public BasicAsyncActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, string description,
             Func<CancellationToken, Task<TResult>> func)
             : this(affinities, priority, CancellationToken.None, description, func)
         { }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="BasicAsyncActivity{TResult}"/> class.
-        /// </summary>
-        /// <param name="affinities">The affinities.</param>
-        /// <param name="priority">The priority.</param>
-        /// <param name="cancellationToken">The cancel.</param>
-        /// <param name="description">The description.</param>
-        /// <param name="func">The func.</param>
+        /// <inheritdoc cref="BasicAsyncActivity{TResult}.BasicAsyncActivity(ActivityResourceAffinities, AsyncTaskPriorityToken, CancellationToken, string, Func{CancellationToken, Task{TResult}})"/>
+        /// <remarks>
+        /// <paramref name="func"/> is not given the <paramref name="cancellationToken"/>.
+        /// </remarks>
         public BasicAsyncActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority,
             CancellationToken cancellationToken, string description, Func<Task<TResult>> func)
             : this(affinities, priority, cancellationToken, description, token => func())
@@ -51,11 +41,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BasicAsyncActivity{TResult}"/> class.
         /// </summary>
-        /// <param name="affinities">The affinities.</param>
-        /// <param name="priority">The priority.</param>
-        /// <param name="cancellationToken">The cancel.</param>
-        /// <param name="description">The description.</param>
-        /// <param name="func">The func.</param>
+        /// <param name="affinities">The resource affinities of the activity.</param>
+        /// <param name="priority">The priority of the activity.</param>
+        /// <param name="cancellationToken">The cancellation token for the activity.</param>
+        /// <param name="description">The description of the activity.</param>
+        /// <param name="func">The asynchronous function that produces the result of the activity.</param>
         public BasicAsyncActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority,
             CancellationToken cancellationToken, string description, Func<CancellationToken, Task<TResult>> func)
             : base(affinities, priority, cancellationToken, description)
